A request can only switch the shared error handling off completely. A screen that has its own message for one or two known API error codes must therefore choose between showing the shared error popup on top of its own text and losing the shared handling for every other failure too. Let a caller name the API error codes it deals with itself: the shared handling should count as switched off for those codes only, and stay on for anything else. Errors the caller has named should be logged as information rather than as warnings. Requests that name no codes must behave as they do today.

The error-handler switch is a single boolean in the request's Tags. The setter stores true under ErrorHandlerDisabled, and IsErrorHandlerDisabled reads it back with false as the default. Nothing about the response enters into that answer, so the decision is fixed when the request is set up, before anyone knows how it will fail.

That is too coarse for screens that understand only part of what can go wrong. The mini game lobby, for instance, compares the error code with 305, 303 or 331 to choose a specific text, and uses a general message otherwise. A caller like that probably wants the shared handling for an unknown server failure and silence for the one code it explains itself. With a boolean it gets both or neither.

The place to solve this is IsErrorHandlerDisabled itself. HRBallUIManager already calls DumpError and asks IsErrorHandlerDisabled for the request, so if the answer takes the error code into account, that consumer needs no change. I assume a true answer there skips the popup and the error action, which is probably so given the name, but the order of its checks is worth confirming. The question must be asked once the request has finished, because the code comes from the response body. I put that requirement in the method's summary.

The custom handler is the other route the code suggests, since SetCustomErrorHandler accepts an Action over the request. I decide against it. A custom handler would have to inspect the code and then pass unknown errors back to the shared path, and that path probably looks up the same custom handler again. Every screen would also repeat the same comparison. A list of codes says what the caller means and leaves the fallback where it is.

I store the codes under their own key and do not reuse ErrorHandlerDisabled. That key holds a bool and is read as one, so putting an array there would break the existing read. Separate keys also let the two settings coexist: the full switch is checked first and wins whatever the codes say. I give the new setter a distinct name instead of overloading the existing one, because an overload taking a variable number of codes would make an empty array look like a request to switch everything off. Here an empty array matches nothing, so nothing is switched off.

Take a request that names 305. Under the present lines the best it can do is set the boolean, and then IsErrorHandlerDisabled returns true for a body with code 305 and equally for one with code 999. Without the boolean it returns false for both. Under the new lines, naming 305 gives true for the first body and false for the second, so the unknown 999 still reaches the shared handling. If the boolean is set as well, both give true, as now.

A failure without a readable API error needs the same care. GetErrorResult turns a parse failure, such as a non-JSON error page, into null. I treat null as no match, so a request that names 305 and receives an HTML page answers false and the shared handling applies. That is the safe direction, because the caller only promised to deal with codes it knows. The comment in GetErrorResult mentions only what DumpError does with null, so it should mention this second consequence too.

Cost and compatibility come down to when the body is parsed. I look at the stored codes before calling GetErrorResult, so a request that names none gets its answer from the tags alone and returns what the boolean says, as it does today. Only requests that opt in pay for an extra parse, and only on an error path. The matching sits in one private helper that takes the already parsed result, which means DumpError can use it without parsing again.

DumpError belongs to the same change. It currently writes every parsed API error with LogWarningFormat, so a code the caller has announced in advance would still show up as a warning, although it is an ordinary outcome for that screen. I add a branch that writes the same text with the same three values through LogFormat when the code is one of those named. The wording stays identical so that a search of the log for API errors still finds them. A request that only uses the full switch keeps its warning, since switching everything off does not say which error was expected.

Tests should pin down the answer for a named code, an unnamed code, an unparsable body, an empty code list, and the full switch combined with codes. They should also check that a request with no options still answers false, and that a second call replaces the earlier codes instead of adding to them. For logging, it is enough to check that code 305 is written at information level when named and as a warning when it is not.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared DataSource HTTP calls and adds per-request options, request signing and error
- * logging. Options such as the error-handler switch, a custom handler and its retry flag live in
- * the request's Tags hashtable under fixed string keys. The hashtable is created on first write,
+ * logging. Options such as the error-handler switch, the API error codes it can be limited to, a
+ * custom handler and its retry flag live in the request's Tags hashtable under fixed string keys.
+ * The hashtable is created on first write,
  * and reads fall back to a default when a key is absent. Signed posts attach OnOpenRequest to the
  * factory's OnOpenRequest event only around one HttpPost call, so the handler sets the signature
  * header and HMAC function on requests opened during that call. GET responses are read as plain
@@ -27,6 +28,7 @@
     /// so a setter and its getter must use the same constant.
     /// </summary>
     const string ErrorHandlerDisabled = "ErrorHandlerDisabled";
+    const string ErrorHandlerDisabledCodes = "ErrorHandlerDisabledCodes";
     const string CustomErrorHandler = "CustomErrorHandler";
     const string IsRetry = "IsRetry";
 
@@ -124,9 +126,50 @@
         SetHttpRequestOption(req, ErrorHandlerDisabled, true);
     }
 
+    /// <summary>
+    /// Switches the shared error handling off only for the given API error codes, for a caller that
+    /// answers them itself; any other failure is still handled. A second call replaces the codes,
+    /// and an empty list switches nothing off.
+    /// </summary>
+    public static void DisableErrorHandlerForCodes(this HttpRequest req, params int[] codes)
+    {
+        SetHttpRequestOption(req, ErrorHandlerDisabledCodes, codes);
+    }
+
+    /// <summary>
+    /// True when handling is switched off for the whole request, or when the response is an API
+    /// error whose code was given to DisableErrorHandlerForCodes. The second case reads the
+    /// response, so ask only after the request has finished.
+    /// </summary>
     public static bool IsErrorHandlerDisabled(this HttpRequest req)
     {
-        return GetHttpRequestOption(req, ErrorHandlerDisabled, false);
+        if (GetHttpRequestOption(req, ErrorHandlerDisabled, false))
+        {
+            return true;
+        }
+
+        // The body is parsed only for a request that names codes.
+        return GetHttpRequestOption<int[]>(req, ErrorHandlerDisabledCodes, null) != null
+            && IsDisabledErrorCode(req, GetErrorResult(req));
+    }
+
+    static bool IsDisabledErrorCode(HttpRequest req, ErrorResult errResult)
+    {
+        var codes = GetHttpRequestOption<int[]>(req, ErrorHandlerDisabledCodes, null);
+        if (codes == null || errResult == null)
+        {
+            return false;
+        }
+
+        foreach (var code in codes)
+        {
+            if (code == errResult.code)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static void SetCustomErrorHandler(this HttpRequest req, Action<HttpRequest> handler, bool isRetry = false)
@@ -316,7 +359,8 @@
         try
         {
             // Any parse failure, such as a non-JSON error page, becomes null, and DumpError then
-            // falls back to the transport state.
+            // falls back to the transport state, while IsErrorHandlerDisabled finds no matching
+            // code and leaves the shared handling on.
             return req.ResponseJson<ErrorResult>();
         }
         catch
@@ -356,6 +400,14 @@
                     break;
             }
         }
+        else if (IsDisabledErrorCode(req, errResult))
+        {
+            // The caller named this code and answers it itself, so it is not worth a warning.
+            Debug.LogFormat("API error : code={0}, message={1}, action={2}",
+                errResult.code,
+                errResult.message,
+                errResult.errorAction);
+        }
         else
         {
             Debug.LogWarningFormat("API error : code={0}, message={1}, action={2}",
